The set of item names whose displays get blanked on Bastion is a fixed list holding only "scepter". Any other modded item that needs hiding means editing that list. The list's comment also warns that entries must already be lowercase or they silently never match.

Other parts of the plugin, such as compatibility code for other item mods, should be able to register extra name fragments at startup. Case and stray whitespace in those fragments should not matter. It should also be possible to read back which fragments are currently listed. The existing "scepter" behaviour must stay exactly as it is.

Today the run-start handler looks up Bastion's body, gets the CharacterModel's ItemDisplayRuleSet, and walks every item index. For each item with a non-empty name it lowercases the name and tests it against every entry in `hiddenItemNameFragments`. On a match it sets the rule set entry to `DisplayRuleGroup.empty` and also blanks the matching slot in `runtimeItemRuleGroups` when that array is long enough. The fragment source is a private readonly string array initialised with the single entry "scepter". Nothing outside the class can add to it, and the only rule protecting the match is a comment saying entries must be lowercase.

That is the gap. The blanking machinery is generic, but the list feeding it is closed. A new item mod whose displays look wrong on Bastion can only be handled by editing the array literal. Someone who does that and writes a fragment with a capital letter gets no error and no effect, because `lowerName.Contains` runs against a lowercased name. The class is internal, so the natural callers are other code in this plugin. The plugin entry point already calls `BastionModdedDisplayHider.Init()`, so compatibility modules or config handling in the same assembly could register fragments at the same stage.

The smallest fix that keeps the existing behaviour intact is to make the backing store a `List<string>` seeded with "scepter" and add a registration method, `AddHiddenItemNameFragment`. The handler already uses `foreach` over the collection, and that works the same on a list, so the matching loop itself does not need to change. I also expose a read-only view, `HiddenItemNameFragments`, so callers can see what is registered without being able to clear or reorder it. It returns `AsReadOnly()` rather than the list itself, so a cast cannot get at the mutable list.

I thought about a remove method too, but it would be misleading. Blanking writes `DisplayRuleGroup.empty` into the rule set and the runtime array. Nothing in this class puts the original groups back, so removing a fragment after a run has started would not restore anything. Leaving removal out keeps the API honest. For the same reason, registration only takes effect at the next run start, because that is the only point where the list is read. The method's doc comment says so.

The registration method normalises its input. It rejects null and whitespace-only strings, since an empty fragment would match every named item through `Contains("")` and blank Bastion's whole display set. It trims, then calls `ToLowerInvariant`, which is the same culture-invariant lowering the handler applies to item names, so the two sides always compare consistently. It ignores a fragment that is already listed, so two modules registering the same fragment do not make the inner loop test it twice. It returns whether the fragment was newly added and logs the addition through the same `Log.Debug` the handler already uses, with the same "IDRS:" prefix.

Two examples. An item named "ItemAncientScepter" lowercases to "itemancientscepter". That contains "scepter" both today and afterwards, so it is blanked and logged exactly as before, because the seed entry is unchanged. Now suppose some code calls `AddHiddenItemNameFragment("  Relic ")`. That is stored as "relic". At the next run start, an item named "BigRelicItem" lowercases to "bigrelicitem", contains "relic", and is blanked. Today that item keeps its displays, and no call could change that. Passing "   " or null returns false and leaves the list as it was. Passing "SCEPTER" returns false because "scepter" is already present.

The comments need touching in two places. The file's header describes the behaviour, and it should mention that fragments can be registered and that they apply from the next run start. The doc comment on the field still correctly says entries must be lowercase. I extend it to say the seed entry is written lowercase and registered fragments are lowercased on the way in, so the warning stays true without reading as a trap for callers. The list needs `System.Collections.Generic`, so that import goes at the top beside `System`.

Concurrency is not a real concern here. Registration happens during plugin setup and run starts fire on the main thread, so the list is never mutated while the `foreach` walks it. If a caller did register from inside a run-start subscriber of its own, ordering against this handler is not guaranteed. That fragment might apply on that run or only on the next one, which the doc comment's "next run start" wording covers.

A test should pin down several things. With no registrations, only names containing "scepter" are blanked, as now. A registered mixed-case, padded fragment matches items case-insensitively. Null, empty and whitespace-only registrations return false and do not grow the list. A duplicate, in any case, returns false. `HiddenItemNameFragments` lists "scepter" first and then additions in order, and cannot be cast back into a mutable list.

@@ -3,8 +3,11 @@
  * name contains a listed fragment, so those items show nothing on his model. It finds the body by
  * name, walks every item index, and clears both the rule set entry and the runtime rule group
  * slot. If the body, its CharacterModel or its rule set is missing, the run start does nothing.
+ * Further fragments can be registered through AddHiddenItemNameFragment; they are read at run
+ * start, so a registration takes effect from the next run that begins.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using ILogger = BastionMod.Log;
@@ -20,6 +23,28 @@
 
             hooked = true;
             Run.onRunStartGlobal += OnRunStartGlobal;
+        }
+
+        /// <summary>
+        /// Adds a name fragment so matching items also get their displays blanked on Bastion. The
+        /// fragment is trimmed and lowercased; null, blank and already listed fragments are ignored.
+        /// Takes effect at the next run start, since blanking only happens there, and there is no
+        /// way to unregister because blanked display groups are not restored.
+        /// </summary>
+        /// <returns>True if the fragment was new and is now listed.</returns>
+        public static bool AddHiddenItemNameFragment(string fragment) {
+            if (string.IsNullOrWhiteSpace(fragment)) {
+                return false;
+            }
+
+            string normalized = fragment.Trim().ToLowerInvariant();
+            if (hiddenItemNameFragments.Contains(normalized)) {
+                return false;
+            }
+
+            hiddenItemNameFragments.Add(normalized);
+            Log.Debug($"IDRS: will blank displays of items whose name contains '{normalized}' on {BastionPlugin.bodyName}.");
+            return true;
         }
 
         private static void OnRunStartGlobal(Run run) {
@@ -73,8 +98,14 @@
         }
 
         /// <summary>
-        /// Names are lowercased before the test, so entries here must be lowercase to match.
+        /// Names are lowercased before the test, so entries here must be lowercase to match. The
+        /// seed entry is written lowercase; registered fragments are lowercased on the way in.
         /// </summary>
-        private static readonly string[] hiddenItemNameFragments = { "scepter" };
+        private static readonly List<string> hiddenItemNameFragments = new List<string> { "scepter" };
+
+        /// <summary>
+        /// The fragments currently listed, in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<string> HiddenItemNameFragments => hiddenItemNameFragments.AsReadOnly();
     }
 }
